The strategy DAO tests would pass against some badly broken queries. Update and delete run with a single row in the table, so a statement that hits every row looks correct, and the pattern list is never changed by an update. The paging check only counts distinct names over two pages, so a page size that is ignored goes unnoticed. Please make the tests prove that writes touch only the addressed row, that all three text columns survive a round trip, and that pages, totals and combined filters are right. Keep every existing check at least as strict.

The update and delete test inserts one strategy called "finance", reads it back, renames it, and deletes it. The constructor empties GW_STRATEGY first, so that row is the only one there. That is the root of the weakness: with a single row, "the row with this ID" and "every row" are the same set, and the test has no way to tell a correct statement from one that has lost its condition.

Take an update that ignores the ID. Under the present lines the table holds "finance", the statement turns it into "finance2" with the word list "loan", the lookup returns exactly that, and everything passes. With a "games" row and a "politics" row beside it, the same faulty statement turns all three into "finance2". Reading "games" back then gives "finance2" and "loan" where "games" and "dice" are expected, and the test fails. Delete has the same blind spot, because the present assertions only ask whether the deleted ID is gone, so I read both neighbours again after the deletes.

The column checks are also thinner than they look. The first read compares only the length of the word list, so 5000 characters of anything would do. After the update only the name and word list are compared; the pattern list is neither changed nor looked at. I want one place that reads a row by ID and compares the ID, name, word list and pattern list in full, because the test now needs that comparison six times. That is what AssertStored is for. Comparing the full string implies the old length check, so nothing is loosened.

For the neighbours to be useful they need values of their own. If all rows shared the same 5000 characters and "p1|p2", a write that copied a word list across rows could go unseen. So Insert gets a form that takes the word list and pattern list, and the one-argument form stays for the tests that only care about names. The long list moves into a static field, so the value inserted and the value expected are the same object rather than two expressions that have to agree. I prefer this to optional parameters with a null default, since the meaning of null would need explaining at the call.

The update now also sets the pattern list to "p3". I expect UpdateInfo to write that column along with the other two, since the entity carries all three and the insert stores them, but that is an inference and has to be checked when the test runs. If it turns out not to be written, that is worth knowing, because a caller who edits the patterns would get true back and lose the edit. The rename also gives a cheap check on the name lookup: "finance" should be free afterwards and "finance2" taken.

Paging is the second gap. The present assertion joins page 1 and page 2 of size 2, takes the distinct names and expects 3. Suppose the page size is ignored and each call returns all three rows. The joined list has six entries, the distinct count is 3, count is 3, and both assertions pass. Under the new lines the first page is held on its own and must have 2 entries; it has 3, so the test fails there. The second page must have exactly one, and the two together, sorted, must be the three inserted names with no duplicates.

The count value has a smaller problem of the same sort. Both paged calls write to the same variable within one expression, and it is asserted once afterwards, so only the second call's total is checked. Reading it after each page pins the first one as well. I do not assert which names land on which page, because nothing in these lines states an order, and sorting the joined result keeps the test independent of it.

The name filter is only tried with a page size of 10, which holds both matches at once. I add the same filter with a page size of 1: each of the first two pages must hold one match, the two together must be "ad filter" and "bad words", and the total must still be 2. That catches a filter applied after the page is cut, where "politics" could take up a slot, and a total that reports the page rather than the matches.

The ID and name filters together are only tried where both point at the same row. The existing result for the first ID with "ad" already implies that the conditions narrow each other, since "bad words" does not come back. It would still pass if the name were dropped whenever an ID is given. So I ask for the ID of "ad filter" with the name "politics" and expect an empty list and a total of 0, and I also pin the total of 1 for the matching pair.

I leave two tempting cases out. What UpdateInfo returns for an ID that does not exist, and what a page past the end reports as its total, are both undecided by anything in these lines, and a test should not invent a contract. The class comment gains a sentence on why the extra rows are there, so that nobody later trims them as clutter.

@@ -2,7 +2,8 @@
  * Exercises the strategy DAO against GW_STRATEGY, which the constructor empties before each test.
  * The tests cover insert, lookup by ID, update, delete, paged name and ID search, and the
  * existence checks. InsertInfo only reports success, so Insert recovers the generated ID by
- * searching on the name.
+ * searching on the name. Updates and deletes run with other rows in the table, and those rows
+ * are read back to show that only the addressed one has changed.
  */
 using System.Linq;
 using Model;
@@ -14,30 +15,48 @@
     {
         private readonly GwStrategyDao dao = new GwStrategyDao();
 
+        private static readonly string LongWordList = new string('w', 5000);
+
         public GwStrategyDaoTests() => Db.Clear("GW_STRATEGY");
+
+        /// <summary>Reads the row back by ID and compares its texts in full, not just by length.</summary>
+        private void AssertStored(int id, string name, string wordList, string patternList)
+        {
+            GwStrategy s = dao.getObjById(id.ToString());
+            Assert.Equal((id, name, wordList, patternList), (s.StrategyId, s.StrategyName, s.WordList, s.PatternList));
+        }
+
+        private int Insert(string name) => Insert(name, LongWordList, "p1|p2");
 
         /// <summary>
         /// The name filter matches inside names ("ad" also finds "bad words"), so the exact name is
-        /// picked out. The 5000-character word list is later read back at full length.
+        /// picked out.
         /// </summary>
-        private int Insert(string name)
+        private int Insert(string name, string wordList, string patternList)
         {
-            Assert.True(dao.InsertInfo(new GwStrategy { StrategyName = name, WordList = new string('w', 5000), PatternList = "p1|p2" }));
+            Assert.True(dao.InsertInfo(new GwStrategy { StrategyName = name, WordList = wordList, PatternList = patternList }));
             return dao.LoadInfoList("", name).Single(s => s.StrategyName == name).StrategyId;
         }
 
         [Fact]
         public void InsertGetUpdateDelete()
         {
+            int before = Insert("games", "dice", "g1");
             int id = Insert("finance");
+            int after = Insert("politics", "vote", "v1|v2");
+            AssertStored(id, "finance", LongWordList, "p1|p2");
+
             GwStrategy s = dao.getObjById(id.ToString());
-            Assert.Equal(("finance", 5000, "p1|p2"), (s.StrategyName, s.WordList.Length, s.PatternList));
-
             s.StrategyName = "finance2";
             s.WordList = "loan";
+            s.PatternList = "p3";
             Assert.True(dao.UpdateInfo(s));
-            s = dao.getObjById(id.ToString());
-            Assert.Equal(("finance2", "loan"), (s.StrategyName, s.WordList));
+            AssertStored(id, "finance2", "loan", "p3");
+            AssertStored(before, "games", "dice", "g1");
+            AssertStored(after, "politics", "vote", "v1|v2");
+            // The rename frees the old name and takes the new one.
+            Assert.False(dao.hasName("finance"));
+            Assert.True(dao.hasName("finance2"));
 
             Assert.True(dao.hasId(id.ToString()));
             Assert.True(dao.delById(id.ToString()));
@@ -46,6 +65,9 @@
             // StrategyId 0 rather than null.
             Assert.False(dao.delById(id.ToString()));
             Assert.Equal(0, dao.getObjById(id.ToString()).StrategyId);
+            // Neither delete reached the other rows.
+            AssertStored(before, "games", "dice", "g1");
+            AssertStored(after, "politics", "vote", "v1|v2");
         }
 
         [Fact]
@@ -57,13 +79,27 @@
 
             int count;
             // The paged overload takes the page size, then the page index. Pages 1 and 2 of size 2
-            // together hold all three rows, and count gives the unpaged total of 3.
-            Assert.Equal(3, dao.LoadInfoList("", "", out count, 2, 1).Concat(dao.LoadInfoList("", "", out count, 2, 2)).Select(s => s.StrategyName).Distinct().Count());
+            // hold two rows and one, together all three, and count gives the unpaged total each time.
+            string[] first = dao.LoadInfoList("", "", out count, 2, 1).Select(s => s.StrategyName).ToArray();
+            Assert.Equal(2, first.Length);
             Assert.Equal(3, count);
+            string[] second = dao.LoadInfoList("", "", out count, 2, 2).Select(s => s.StrategyName).ToArray();
+            Assert.Single(second);
+            Assert.Equal(3, count);
+            Assert.Equal(new[] { "ad filter", "bad words", "politics" }, first.Concat(second).OrderBy(n => n));
             // "ad" matches inside "bad words" too, and count reports those two matches.
             Assert.Equal(new[] { "ad filter", "bad words" }, dao.LoadInfoList("", "ad", out count, 10, 1).Select(s => s.StrategyName).OrderBy(n => n));
             Assert.Equal(2, count);
+            // With one row per page, the filter still gives one match on each of the two pages.
+            string match1 = Assert.Single(dao.LoadInfoList("", "ad", out count, 1, 1)).StrategyName;
+            string match2 = Assert.Single(dao.LoadInfoList("", "ad", out count, 1, 2)).StrategyName;
+            Assert.Equal(new[] { "ad filter", "bad words" }, new[] { match1, match2 }.OrderBy(n => n));
+            Assert.Equal(2, count);
             Assert.Equal(a, Assert.Single(dao.LoadInfoList(a.ToString(), "ad", out count, 10, 1)).StrategyId);
+            Assert.Equal(1, count);
+            // An ID and a name that belong to different rows match nothing.
+            Assert.Empty(dao.LoadInfoList(a.ToString(), "politics", out count, 10, 1));
+            Assert.Equal(0, count);
             Assert.Equal("ad filter", Assert.Single(dao.LoadInfoList(a.ToString(), "")).StrategyName);
             // the id is bound as a number: a non-numeric id gives nothing
             Assert.Empty(dao.LoadInfoList("x", ""));
